After a world or character switch, the published alert state shows an empty playerId. It stays empty until a rare sighting or a processed settings request publishes again. A map that builds its save request from that data sends an empty playerId, which is refused with "The active world or character changed. Save again." The reset alert state should name the new character right away so the first save succeeds.

ProcessAlertSettings reads the player id from GetPlayerID. When it differs from alertPlayerId, the method calls ClearAlerts and only then assigns alertPlayerId = id. ClearAlerts itself sets alertPlayerId to "" and, as its last step, calls PublishAlerts. The JSON it publishes therefore carries "playerId":"". After that, ProcessAlertSettings returns early when the queue is empty, and nothing republishes. The new id lives only in the field, not in alertData.

Suppose the new character's id is "12345". The map reads playerId "" and sends a request naming "". The check req.playerId != id fails, so alertSettingsError becomes "The active world or character changed. Save again.", the revision goes up, and PublishAlerts runs. Only now does the map see "12345", and the user has to save a second time. With the fix, the publish inside ClearAlerts already emits "playerId":"12345", so the first request matches. The same result holds for a change of world alone, because any player-id mismatch goes through this path.

One option is to call PublishAlerts again after the assignment in ProcessAlertSettings. That publishes twice, with a revision sequence where the first reset snapshot still shows the wrong id. A cleaner way is to let ClearAlerts take the id to install. I will give ClearAlerts an optional playerId parameter that defaults to "". It assigns that value where it used to clear the field, so the single publish at the end of the reset is already correct. ProcessAlertSettings then calls ClearAlerts(id) and drops its own assignment. The no-argument call made when observation state resets for a new world keeps working unchanged and still publishes an empty id. The next ProcessAlertSettings call then sees the mismatch and resets again with the real id, which costs one extra revision bump, as it does today.

The ordering guarantee still holds. ClearAlerts drains alertSettingsQueue before it publishes, so nothing queued for the old character is ever applied. The last drained request still leaves its id as lastRequest along with the "Save again" error. Ids of "" or "0" are published as they are. The request check still refuses them separately. I null-coalesce the parameter so a null argument cannot put a null into Q. The doc comment on ProcessAlertSettings describes the old ordering, where the id is assigned after ClearAlerts, so it needs rewording.

A test should switch the player id and then check alertData before any request is queued. The playerId in the JSON should equal the new id, and the revision should have gone up exactly once. A request naming that id should then pass the identity check on its first attempt. Another case should confirm that the parameterless ClearAlerts still publishes an empty playerId and still drains the queue with the existing error text.

@@ -108,9 +108,11 @@
         static string AlertText(string text) { return Regex.Replace(Regex.Replace(text ?? "", "<[^>]*>", ""), "[\\x00-\\x1f]", "").Trim(); }
         /// <summary>
         /// Resets all alert state for a new world or character. The revision bump lets readers see
-        /// the reset.
-        /// </summary>
-        void ClearAlerts()
+        /// the reset. The given player id (empty by default) becomes alertPlayerId before the
+        /// final publish, so the reset JSON already names the new character and the map can send
+        /// a request that matches it.
+        /// </summary>
+        void ClearAlerts(string playerId = "")
         {
             rareDetector.Clear();
             alertHistory.Clear();
@@ -119,7 +121,7 @@
             observedRaidTime = 0f;
             alertRaidJson = "null";
             alertError = "";
-            alertPlayerId = "";
+            alertPlayerId = playerId ?? "";
             pendingHudAlert = null;
             pendingHudCount = 0;
             nextHudAlert = 0f;
@@ -175,13 +177,15 @@
         }
         /// <summary>
         /// Runs on the game thread and applies at most one queued request per call. The player-id
-        /// check runs first. Because ClearAlerts empties alertPlayerId and drains the queue, the
-        /// new id is assigned after it, and nothing queued for the old character gets applied.
+        /// check runs first. ClearAlerts drains the queue, so nothing queued for the old character
+        /// gets applied, and it receives the new id so the JSON it publishes already carries it.
         /// </summary>
         void ProcessAlertSettings(Component player)
         {
             string id = Convert.ToString(Call(player, "GetPlayerID"), CultureInfo.InvariantCulture);
-            if (alertPlayerId != id) { ClearAlerts(); alertPlayerId = id; }
+            // Passing the id into the reset keeps the published playerId from staying empty until
+            // some later publish, which would make the map's first save name the wrong player.
+            if (alertPlayerId != id) ClearAlerts(id);
             Tuple<string, string> item; if (!alertSettingsQueue.TryDequeue(out item)) return;
             alertLastRequest = item.Item1; alertSettingsError = "";
             try
